Axes whose desktop tick spacing is not a whole number lose that spacing when a chart is migrated. An interval of 0.25 is dropped and left to automatic spacing, and one of 2.5 arrives as 2, so ticks and grid lines on percentage or ratio charts no longer fall where the author put them. Linear value axes should keep fractional major and minor intervals. Whole-number intervals must come out exactly as they do now, unset intervals must still mean automatic spacing, and X axes and logarithmic axes should keep their present results.

The axis conversion writes tickInterval in two places and minorTickInterval in two more, and all four treat the desktop interval as if it could only be a whole number. Each guard rejects anything below 1, NaN or infinite, and each assignment that follows casts to int. That combination loses information in two ways: an interval between 0 and 1 disappears completely, and a larger fractional interval is silently cut down to the whole number beneath it.

Take a linear value axis with the major grid and the major tick marks both enabled and a tick mark interval of 0.25. Under the present lines the grid block sees 0.25 < 1d and sets tickInterval to null, and the tick mark block then does the same. The migrated chart gets no interval and has to pick its own. With the new lines 0.25 counts as usable, and the tick mark block, which runs last, leaves tickInterval at 0.25.

The second loss is less obvious because something plausible comes out. A tick mark interval of 2.5 passes the guard today and is cast to 2, so ticks meant for 2.5, 5 and 7.5 land on 2, 4 and 6. The new result is 2.5. The existing comment even spells this truncation out with 2.7 becoming 2, so it is a known limit of the mapping, and that comment has to be corrected along with the behaviour.

There is a third case inside the grid block. The guard there looks at the major tick mark interval, but the value assigned may come from the label interval, which only has to be greater than 0. With a tick mark interval of 1 and a label interval of 0.5, the cast yields a tickInterval of 0. If tick marks are disabled nothing in the next block replaces it, so that 0 stays. On a linear value axis the same input should give 0.5.

Simply relaxing the guards to accept any positive number is not enough, because the casts would then turn 0.25 into 0, which is worse than leaving the interval unset. Removing the casts alone is not enough either, since the guards would still discard everything under 1. Both halves have to change together at all four sites, and that is a good reason to put the decision and the conversion in one spot each, so that major and minor intervals cannot drift apart.

I want the relaxed rule only where a fraction has a clear meaning. On an X axis the positions are probably often categories or point indexes, and half a category is not a sensible tick step. On a logarithmic axis the interval is likely to be read as a step in powers, so passing a fraction through might place ticks quite differently from the desktop chart. Both kinds therefore keep the old threshold of 1 and the old truncation, and an X axis with 2.5 still gives 2.

That choice can be expressed through axis.IsX() and axis.Logarithmic, which describe the axis itself, so no new parameter is needed on ConvertChartAxis. This matters because the method is called both for a pair of axes and for a single one, and those calls should go on working unchanged. Deriving the rule from the axis also means a primary and a secondary value axis are treated alike without the caller having to know about it.

Whole numbers need some care. The formatting ends up serialized with ToJson, and a double holding 5 may well be written differently from an int holding 5. I do not want every migrated chart to change its text for no visible gain, so the conversion returns the int whenever the interval has no fractional part and returns the double only when there is one. An interval of 5 is therefore still an int 5 on every kind of axis.

For the fraction test I use the remainder of dividing by 1 and ask whether it is greater than 0. That needs no extra import, and it behaves well at the odd end of the input. The label and grid intervals in the grid block are only checked for being greater than 0, so infinity could in theory reach the conversion. Its remainder is NaN, the comparison is false, and the value falls through to the same cast as today rather than putting an infinity into the output.

Zero, negative, NaN and infinite tick intervals must go on meaning that no explicit spacing was chosen. For a linear value axis the lower bound becomes strictly greater than 0, so 0 still gives null for the major interval and "auto" for the minor one. For the other axes the test is at least 1, which is exactly the complement of the present check for less than 1 once NaN and infinity have been turned away.

The order of the blocks should stay as it is. The tick mark block deliberately has the last word over the grid block, and the label interval still wins over the grid interval within the latter. One consequence is worth naming: the grid block used to stop at null whenever the tick mark interval was below 1, and on a linear value axis it now goes on to consult the label and grid intervals. With tick marks disabled, a tick mark interval of 0.25 and a label interval of 1 give 1 instead of null.

The minor side follows the same pattern. A minor grid interval of 0.1 gives "auto" at present and will give 0.1 on a linear value axis, and an enabled minor tick mark still overwrites it with its own interval. So a minor grid at 0.1 combined with enabled minor tick marks whose interval is unset ends up at "auto", as it does now. That overwriting may deserve its own discussion, but it is separate from keeping fractions, and I leave it alone.

A test should pin down the value and its type for a linear value axis at 0.25, 2.5, 5, 0 and NaN, for major and minor intervals. It should repeat 0.25 and 2.5 on an X axis and on a logarithmic axis and expect the present outcomes: null or "auto" for the first, and 2 for the second. The grid block needs its own case with tick marks disabled, where a label interval of 0.5 and a tick mark interval of 1 yield 0.5.

The remaining risk lies with whatever reads the migrated formatting. If a consumer binds tickInterval or minorTickInterval to an integer type, a fractional number could fail there. The minor interval already carries either a number or the text "auto", which suggests loose handling, but it still has to be checked. Very small intervals can also ask for a great many ticks, though only as many as the desktop axis itself requested, so I add no lower limit beyond zero.

@@ -4,7 +4,8 @@
  * labels, range, strip line, grids and tick marks from the Axis, in that order. Title, labels and
  * dash styles are delegated to the ConvertAxisTitle, ConvertAxisLabels and ConvertLineStyle
  * helpers of the same partial class. Later blocks can overwrite interval properties set by earlier
- * ones, so the order of the grid and tick sections decides the result.
+ * ones, so the order of the grid and tick sections decides the result. Linear value axes keep
+ * fractional tick intervals; X axes and logarithmic axes only take whole ones.
  */
 using LanveRel.InformationSharing.Documents;
 using LanveRel.InformationSharing.CanvasViews.Sheet;
@@ -119,10 +120,10 @@
 
                 a.gridLineDashStyle = ConvertLineStyle(axis.MajorGrid.LineStyle);
 
-                // A major tick interval below 1, NaN or infinite clears tickInterval. Otherwise
-                // the label interval wins over the major grid interval, and the int cast truncates
-                // fractions.
-                if (axis.MajorTickMark.Interval < 1d || double.IsNaN(axis.MajorTickMark.Interval) || double.IsInfinity(axis.MajorTickMark.Interval))
+                // A major tick interval that is not usable on this axis clears tickInterval.
+                // Otherwise the label interval wins over the major grid interval. ConvertInterval
+                // decides whether a fraction is kept or truncated.
+                if (!HasUsableInterval(axis, axis.MajorTickMark.Interval))
                 {
                     a.tickInterval = null;
                 }
@@ -130,13 +131,13 @@
                 {
                     if (axis.LabelStyle.Interval > 0)
                     {
-                        a.tickInterval = (int)axis.LabelStyle.Interval;
+                        a.tickInterval = ConvertInterval(axis, axis.LabelStyle.Interval);
                     }
                     else
                     {
                         if (axis.MajorGrid.Interval > 0)
                         {
-                            a.tickInterval = (int)axis.MajorGrid.Interval;
+                            a.tickInterval = ConvertInterval(axis, axis.MajorGrid.Interval);
                         }
                     }
                 }
@@ -149,20 +150,21 @@
 
             // This block runs after the grid block, so when tick marks are enabled their interval
             // replaces any tickInterval chosen there; for example, a grid interval of 5 and a tick
-            // mark interval of 2.7 give a tickInterval of 2.
+            // mark interval of 2.7 give a tickInterval of 2.7 on a linear value axis, and of 2 on
+            // an X axis or a logarithmic axis.
             if (axis.MajorTickMark.Enabled)
             {
                 a.tickmarkPlacement = "on";
                 a.tickColor = axis.MajorTickMark.LineColor.ToWebColorString(WebColorTransparentMode.HexAARRGGBB);
                 a.tickWidth = axis.MajorTickMark.LineWidth;
 
-                if (axis.MajorTickMark.Interval < 1d || double.IsNaN(axis.MajorTickMark.Interval) || double.IsInfinity(axis.MajorTickMark.Interval))
+                if (!HasUsableInterval(axis, axis.MajorTickMark.Interval))
                 {
                     a.tickInterval = null;
                 }
                 else
                 {
-                    a.tickInterval = (int)axis.MajorTickMark.Interval;
+                    a.tickInterval = ConvertInterval(axis, axis.MajorTickMark.Interval);
 
                 }
             }
@@ -178,15 +180,15 @@
 
                 a.minorGridLineDashStyle = ConvertLineStyle(axis.MinorGrid.LineStyle);
 
-                // A minor grid interval under 1, or one that is not finite, becomes "auto" instead
-                // of a number.
-                if (axis.MinorGrid.Interval < 1d || double.IsNaN(axis.MinorGrid.Interval) || double.IsInfinity(axis.MinorGrid.Interval))
+                // A minor grid interval that is not usable on this axis becomes "auto" instead of
+                // a number.
+                if (!HasUsableInterval(axis, axis.MinorGrid.Interval))
                 {
                     a.minorTickInterval = "auto";
                 }
                 else
                 {
-                    a.minorTickInterval = (int)axis.MinorGrid.Interval;
+                    a.minorTickInterval = ConvertInterval(axis, axis.MinorGrid.Interval);
                 }
             }
             else
@@ -201,13 +203,13 @@
                 a.minorTickColor = axis.MinorTickMark.LineColor.ToWebColorString(WebColorTransparentMode.HexAARRGGBB);
                 a.minorTickWidth = axis.MinorTickMark.LineWidth;
 
-                if (axis.MinorTickMark.Interval < 1d || double.IsNaN(axis.MinorTickMark.Interval) || double.IsInfinity(axis.MinorTickMark.Interval))
+                if (!HasUsableInterval(axis, axis.MinorTickMark.Interval))
                 {
                     a.minorTickInterval = "auto";
                 }
                 else
                 {
-                    a.minorTickInterval = (int)axis.MinorTickMark.Interval;
+                    a.minorTickInterval = ConvertInterval(axis, axis.MinorTickMark.Interval);
 
                 }
             }
@@ -217,6 +219,49 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Only linear value axes keep fractional intervals. A fraction of a step has no clear
+        /// meaning on an X axis, and a logarithmic axis may read its interval as a power.
+        /// </summary>
+        private static bool KeepsFractionalIntervals(Axis axis)
+        {
+            return !axis.IsX() && !axis.Logarithmic;
+        }
+
+        /// <summary>
+        /// Tells whether a desktop interval can be written to the migrated axis as a number. NaN,
+        /// infinite, zero and negative intervals never can; intervals between 0 and 1 can only
+        /// on axes that keep fractions.
+        /// </summary>
+        private static bool HasUsableInterval(Axis axis, double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval))
+            {
+                return false;
+            }
+
+            if (KeepsFractionalIntervals(axis))
+            {
+                return interval > 0d;
+            }
+
+            return interval >= 1d;
+        }
+
+        /// <summary>
+        /// Returns the interval as a double when it has a fraction that the axis keeps, and as an
+        /// int otherwise, so that whole intervals are always written as integers.
+        /// </summary>
+        private static object ConvertInterval(Axis axis, double interval)
+        {
+            if (KeepsFractionalIntervals(axis) && interval % 1d > 0d)
+            {
+                return interval;
+            }
+
+            return (int)interval;
         }
 
         #endregion
